Resetting a statue or phantom stat object with MobHPInitialzation restores only hit points, armor and resistance. Its knockback flag, foot type, knockback resistance, knockback count and multi-piercing size keep whatever they held. A statue that is reset and sent back in can therefore come back with its knockback count used up or its size or resistance changed. Only the shield for the Strgor statue restores its whole set of base values. Every reset in this file should return the passed object to its class's base values, except the mob code, the way the shield's reset already does.

Each class here keeps its base numbers as constants. Its constructor copies all of them into the inherited current-value fields: hit points, armor, resistance, the knockback flag, foot type, knockback resistance, knockback count, multi-piercing size and the mob code. The reset method MobHPInitialzation is what the program calls when a stat object has to go back to its starting state. In thirteen of the fourteen classes it writes only curHp, curArmor and curResistance onto the object it is passed. Everything else stays as it was.

The cause is that these resets only ever covered health. The Strgor reset says so in its own summary: knockback values, foot type and size "keep whatever they held". The shield class goes further. Its reset also rewrites isInfluencedByKnockBack, footType, curKnockBackResistance and curMultiPiecingSize, and its summary presents that as the exception: "Unlike the other resets". So a full restore of base values already has a working model in this file, and the other thirteen classes just do not follow it.

Why this matters in play. curKnockBackCount starts at 8 or 6 for the statues that take knockback. A count like that is probably spent as the mob gets pushed around. Take a StatStatueCrack that has been knocked back until its count is 2 and has 50 HP left. Today a reset gives curHp 308, curArmor 0 and curResistance 0.25, but the count stays at 2. Take a StatStatueShelf whose curMultiPiecingSize some effect has set to 1. After a reset it is still 1 and not 5. Both objects leave the reset looking fresh by health while carrying stale combat state.

What I want is simple to state. After MobHPInitialzation, the passed object holds every base value that its class's constructor sets, apart from mobStatCode. For the Crack example, the reset then gives curHp 308, curArmor 0, curResistance 0.25, isInfluencedByKnockBack true, footType onFoot, curKnockBackResistance 1.2, curKnockBackCount 6 and curMultiPiecingSize 3. For the Shelf example, the size comes back as 5 and the knockback resistance as 1.5.

I restore the fields inline in each class's reset rather than through a shared static helper. Every class in the file spells out its own assignments, and the shield's reset does this too. A helper would take eight positional arguments per call and would be easy to feed in the wrong order. Inline assignments of the class's own constants cannot pick up another class's values by accident. Each class gains five lines, and those lines match its constructor one for one.

The knockback flag is written as the same literal each constructor uses, true or false, because no constant exists for it. The flag is false exactly for the classes with a knockback count of 0: Devot, Space, Time, Wing and Son. I keep that pairing, so a reset can never leave an object flagged for knockback while its count is 0. For the classes that take knockback, restoring the flag matters if something turned it off during play. For the others the write is cheap and keeps every reset in the same shape.

mobStatCode stays out of the reset, as it does in the shield's reset. The reset writes onto whichever object it is passed, and that need not be the instance it is called on. Overwriting the code could relabel a foreign object as another mob, which is a different and riskier change. getNatureHP is also left out. Only the constructors set it, and nothing about this task asks for it to move.

The shield has no natureKnockBackCount constant and its constructor never sets curKnockBackCount. Its reset stays exactly as it is. Inventing a count for it would change behaviour that nothing here asks to change. Its summary does need mending, though. "Unlike the other resets" becomes false once every reset restores the knockback flag, foot type, knockback resistance and size. The new wording says the shield's reset is like the others, and differs only in leaving the knockback count alone because the class defines none.

The file header also describes the old behaviour. It says the reset writes hit points, armor and resistance and that the shield additionally rewrites knockback and size fields. I rewrite that passage to list what every reset now writes and to note the shield's missing count. The sentence about natureArmor being 0, so every reset puts armor back to 0, stays true and I keep it. The Strgor reset summary gets new wording in the same way. The example of 50 HP returning to 220 still holds, and the summary now also says that a spent count goes back to 8.

One thing still has to be checked. The new lines write curKnockBackCount through the passed MobLevelStatCollect reference. The file already writes curKnockBackResistance, isInfluencedByKnockBack, footType and curMultiPiecingSize that way, so those fields are clearly reachable from outside the instance. curKnockBackCount has so far only been assigned inside constructors through this. It is almost certainly declared with the same access as its siblings in the base class. If it were protected, writing it through another reference would not compile, so this is worth confirming when building.

There are no parameters to validate and the constants are fixed. The edge cases are about which object receives the values. If a Grazer's reset is called with an object built as a Strgor, that object now gets the Grazer's full base block. Before, it got only the Grazer's health numbers. That is consistent with the documented contract that the target need not be the instance itself, and it is exactly what the shield's reset already does. The object stays internally coherent, with flag and count both from one class, where today it could end up with the Grazer's hit points and the Strgor's knockback state.

Callers that construct these classes keep working unchanged, because no constructor, constant, class name or signature moves. The switch that maps MonsterStatBaseType values to new StatStatueStrgor, StatStatueFace and so on still builds the same objects with the same starting values. Only what happens at reset changes, and only in the direction the task asks for.

A test should build one class that takes knockback, for example StatStatueCrack. It should change curHp, curKnockBackCount, curKnockBackResistance, curMultiPiecingSize, footType and isInfluencedByKnockBack, call MobHPInitialzation on the object, and assert each field equals the class constant again. The expected count is 6. A second case should use a class with no knockback, such as StatStatueSon, and confirm the flag comes back false, the count 0 and the size 10. A third case should reset one class's values onto an object of another class and check that mobStatCode keeps the target's original code. The shield case should confirm its curKnockBackCount is left untouched by its reset.

Finally, I read the class summaries that mention knockback. The Devot note about the flag being false exactly where the count is 0 stays accurate. The Son note about its size of 10 matching the shield stays accurate. None of the per-class descriptions of constant values change, because no constant changes.

@@ -2,10 +2,11 @@
  * Defines the base statistics of a set of mobs as constants, one class each, and every class
  * derives from MobLevelStatCollect and implements IMobLevelStat. Each constructor copies its
  * constants into the inherited current-value fields once and sets getNatureHP equal to the
- * starting hit points. MobHPInitialzation later writes hit points, armor and resistance onto
- * whichever stat object it is passed, which need not be the instance it is called on. The shield
- * class also rewrites its knockback and size fields there. natureArmor is 0 in every class, so
- * each reset puts armor back to 0.
+ * starting hit points. MobHPInitialzation later writes every base value its class defines except
+ * the mob code (hit points, armor, resistance, knockback flag, foot type, knockback resistance,
+ * knockback count and size) onto whichever stat object it is passed, which need not be the
+ * instance it is called on. The shield class defines no knockback count, so its reset leaves that
+ * field alone. natureArmor is 0 in every class, so each reset puts armor back to 0.
  */
 using UnityEngine;
 
@@ -45,15 +46,20 @@
     }
 
     /// <summary>
-    /// Resets only hit points, armor and resistance on the passed object, so a damaged object at 50
-    /// HP returns to 220. Knockback values, foot type and size keep whatever they held.
-    /// </summary>
-    public void MobHPInitialzation(MobLevelStatCollect _mobStat)
-    {
-
-        _mobStat.curHp = natureHP;
-        _mobStat.curArmor = natureArmor;
-        _mobStat.curResistance = natureResistance;
+    /// Restores every base value of this class on the passed object, so a damaged object at 50 HP
+    /// returns to 220 and a spent knockback count goes back to 8. The mob code is left alone.
+    /// </summary>
+    public void MobHPInitialzation(MobLevelStatCollect _mobStat)
+    {
+
+        _mobStat.curHp = natureHP;
+        _mobStat.curArmor = natureArmor;
+        _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = true;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
 
     }
 }
@@ -96,6 +102,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = true;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -136,6 +147,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = true;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -176,6 +192,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = true;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -219,6 +240,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = false;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -259,6 +285,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = false;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -299,6 +330,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = false;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -339,6 +375,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = false;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -380,6 +421,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = true;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -421,6 +467,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = true;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -465,6 +516,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = true;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 
@@ -506,6 +562,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = true;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 //_______________________________________________________________________________________________________________________
@@ -547,6 +608,11 @@
         _mobStat.curHp = natureHP;
         _mobStat.curArmor = natureArmor;
         _mobStat.curResistance = natureResistance;
+        _mobStat.isInfluencedByKnockBack = false;
+        _mobStat.footType = mobFootType;
+        _mobStat.curKnockBackResistance = natureKnockBackResistance;
+        _mobStat.curKnockBackCount = natureKnockBackCount;
+        _mobStat.curMultiPiecingSize = natureMultiPiecingSize;
     }
 }
 //_______________________________________________________________________________________________________________________
@@ -582,9 +648,10 @@
     }
 
     /// <summary>
-    /// Unlike the other resets, this one also rewrites the knockback flag, foot type, knockback
-    /// resistance and curMultiPiecingSize on the passed object. A reused object therefore gets all
-    /// of this class's constant values back.
+    /// Like the other resets, this one also rewrites the knockback flag, foot type, knockback
+    /// resistance and curMultiPiecingSize on the passed object. Unlike them it leaves the knockback
+    /// count alone, because this class defines none. A reused object therefore gets all of this
+    /// class's constant values back.
     /// </summary>
     public void MobHPInitialzation(MobLevelStatCollect _mobStat)
     {
